An effect that listens for character attacks reacts to every attack. There is no way to say that it should react only to every third or fifth one, so each such effect must do its own counting. Make this configurable per effect, with existing effects still reacting to every attack.

CharacterAttackHandler forwards each call straight to OnCharacterAttack whenever something is subscribed. The effect has no setting for how often that should happen, so a "every third hit" effect can only be built by having the subscriber hold a counter and ignore most of the calls it receives. That bookkeeping is state of the effect, like currentShieldValue and regenProvidedPS, and it belongs beside them.

I add a public attacksPerTrigger, defaulting to 1, and a private count of attacks since the last raise. The handler is the right place for the check because BattleManager already calls it with the attacker, the boss character, the effect and the damage, so its signature and that call stay as they are. Putting the check in the caller would push one effect's rule into battle code. Reusing currentStack as the counter would mix it up with real stacking, which probably also shows on the icon.

With three attacks and one subscriber, the present lines invoke the subscriber three times. With attacksPerTrigger at 3, the new lines take the count to 1 and return, to 2 and return, then to 3, reset it to 0 and invoke the subscriber once, with the third attack's target and damage. With the default of 1 the count reaches 1, which is not below 1, so every attack still gets through. Zero or a negative value behaves the same way, so a careless setting cannot silence the effect.

The reset has to come before the invocation: a subscriber may deal damage that leads back into this handler, and that nested attack should begin a new count instead of triggering again at once. Attacks that arrive with no subscriber are not counted. The count belongs to the effect and not to the attacker, so an effect shared by several characters counts their attacks together. A test should pin down the default, a value of 3 over six attacks giving two raises on the third and sixth, a value of 0, and a subscriber that calls the handler again.

@@ -98,6 +98,11 @@
 
     public float currentShieldValue;
     public float regenProvidedPS;
+
+    // OnCharacterAttack is raised on every Nth attack; 1 or less raises it on each one.
+    public int attacksPerTrigger = 1;
+    // Attacks counted since OnCharacterAttack was last raised.
+    private int attacksSinceTrigger;
 
     public int idOverride;
     public List<string> descriptionOverride = new List<string>();
@@ -258,8 +263,17 @@
         if (OnBossModification != null) OnBossModification(effect, battleManager, bossCharacterObj, bossObj);
     }
 
+    /// <summary>
+    /// Subscribers hear of one attack in every attacksPerTrigger, and get the attacker, target and
+    /// damage of the attack that completes the count.
+    /// </summary>
     public void CharacterAttackHandler(Character attacker, Character target, EffectData effect, DamageData damageData, BattleManager battleManager)
     {
-        if (OnCharacterAttack != null) OnCharacterAttack(attacker, target, effect, damageData, battleManager);
+        if (OnCharacterAttack == null) return;
+        attacksSinceTrigger++;
+        if (attacksSinceTrigger < attacksPerTrigger) return;
+        // Reset first, so that an attack made by a subscriber starts the next count.
+        attacksSinceTrigger = 0;
+        OnCharacterAttack(attacker, target, effect, damageData, battleManager);
     }
 }
